Uploading sends the whole picked file inside the JSON request, whatever its size. An empty file, or one of several megabytes, is posted anyway and locks the page while it is sent. Refuse empty or overly large files before anything goes to the server, and tell the user why.

In the upload handler, the bytes from the file picker go straight into the fileDetail object. That object is serialized with JsonConvert and posted to the File endpoint. Nothing checks the length of `fileBytes` first. A zero-byte file is posted with an empty Image. A large file is encoded into the JSON body and becomes even larger. For the whole transfer, the list, the picker and the browse button stay disabled. If the server rejects it, the user only sees the generic "Error while Uploading Please Try Again" alert, with no hint that the file itself was the problem.

The check belongs right after `fileBytes` is read and before the controls are disabled. At that point a plain `return` leaves the page fully usable, and the catch block never runs. The catch uses a disabled BrowseButton to decide which message to show, so keeping the early exit before the disabling step also keeps that logic correct. I keep the limit as a private constant next to the other page state rather than a number buried in the handler. The alert text then comes from the same value, so the two cannot drift apart. The size check could also go after the fileDetail is built, but by then a file name and extension have already been worked out for nothing.

Edge cases:
- A picker that returns null still throws on `file.DataArray`, as before, and gets "Please Select The File".
- If `DataArray` itself comes back null, it is treated like an empty file.
- A file of exactly the limit is still accepted, because the comparison is strictly greater-than.
- Nothing else changes. A successful upload still refreshes the list, and the server protocol is unchanged.

Examples with the limit at 5 * 1024 * 1024:
- An 8,388,608-byte PDF is serialized and posted today. After the change, it shows "The selected file is larger than 5 MB" and no request is made.
- A 0-byte file posts an empty Image today. After the change, it shows "The selected file is empty".
- A 1 MB file uploads exactly as it does now.

A UI test should pin down that neither refusal disables BrowseButton or DocPicker.

@@ -41,6 +41,12 @@
         /// </summary>
         public ObservableCollection<GetDownload> ScStds { get; set; }
 
+        /// <summary>
+        /// Largest file, in bytes, that the upload accepts; the whole file travels inside the JSON
+        /// body, so bigger files are refused before anything is sent.
+        /// </summary>
+        private const int MaxUploadBytes = 5 * 1024 * 1024;
+
         public AddDoc()
         {
             InitializeComponent();
@@ -83,6 +89,19 @@
 
 
                         var fileBytes = file.DataArray;
+
+                        // An empty or oversized file is refused here, before the controls are
+                        // disabled, so the page stays usable and nothing reaches the server.
+                        if (fileBytes == null || fileBytes.Length == 0)
+                        {
+                            await DisplayAlert("Notification", "The selected file is empty", "OK");
+                            return;
+                        }
+                        if (fileBytes.Length > MaxUploadBytes)
+                        {
+                            await DisplayAlert("Notification", "The selected file is larger than " + MaxUploadBytes / (1024 * 1024) + " MB", "OK");
+                            return;
+                        }
 
 
                         var pickedFileName = file.FileName;
